The starting corners for a tile adjustment come from whatever rectangle the projectors can reach, whatever the proportions of the tiled picture, so the content can start out stretched. Add an opt-in setting that makes the starting rectangle match the picture's proportions. Without it, results must stay as they are.

The default rectangle is built from `left`, `right`, `top` and `bottom` and then only shrunk about its centre, so whatever ratio those four edges have is carried through every size that is tried. Nothing there looks at the shape of the tiled picture. Take 1920×1080 panels in one row and two columns with a 200 pixel blend: the picture spans 1720 + 1919 = 3639 by 1079, a ratio of about 3.37. If the reachable edges are 500 to 5500 and 1000 to 3000, the start is 5000 by 2000, a ratio of 2.5, and the picture is drawn about 35% too tall. The user then has to correct that by moving corners one at a time.

I want to trim the edges once, before the search over sizes begins. Shrinking about the centre preserves proportions, so the search itself can stay as it is. Trimming inside the rectangle is also safer than growing the short side, which would push an edge past what the outer projectors reach. The picture size has to count each overlap once, so it uses the panel size, the blend widths and the row and column counts, not simply the panel ratio times the grid. The first projector's panel stands for all of them, which assumes equal panels across the tile.

With the setting on, the example gives a scale of min(5000/3639, 2000/1079), about 1.374. The width stays 5000 and the height becomes about 1482.6, so top and bottom move to roughly 1258.7 and 2741.3. When height is the limit, as with edges 1000 to 5000 and 1000 to 2000, the height stays 1000 and the width drops to about 3372.6, from roughly 1313.7 to 4686.3. With the setting off, the four edges are untouched and the start is the same as today.

It is a plain bool property beside the blend widths, false by default, because callers already configure the layout that way and a wall with odd proportions may well want the full area. The window's view model still has to set it before a run for users to benefit. The ratio is measured in camera pixels, so a camera at an angle to the screen will still show some distortion. A test should pin both limiting cases, allowing a pixel for rounding, and check that the default corners do not change while the setting is off.

@@ -127,6 +127,11 @@
         /// 上下に並ぶ画像の重なり幅(パネルの画素数)
         /// </summary>
         public int VerticalEdgeBlendWidth { get; set; }
+
+        /// <summary>
+        /// 既定の四隅をタイル画像全体の縦横比に合わせるか。falseの場合は届く範囲いっぱいの長方形とする
+        /// </summary>
+        public bool KeepTileAspectRatio { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -571,6 +576,19 @@
             // The outer edges can be reached; where neighbours overlap by less than the blend
             // width their parts cannot, so the rectangle is shrunk about its centre until they fit.
             double cx = (left + right) / 2, cy = (top + bottom) / 2;
+            if (KeepTileAspectRatio)
+            {
+                // The side that is too long for the tiled picture, overlaps counted once, is cut
+                // equally at both ends; the other side keeps its length.
+                var panel = _projectors.First().PanelSize;
+                double tileWidth = (panel.Width - HorizontalEdgeBlendWidth) * (TileLayoutColumn - 1) + panel.Width - 1;
+                double tileHeight = (panel.Height - VerticalEdgeBlendWidth) * (TileLayoutRow - 1) + panel.Height - 1;
+                double fit = Math.Min((right - left) / tileWidth, (bottom - top) / tileHeight);
+                left = (float)(cx - tileWidth * fit / 2);
+                right = (float)(cx + tileWidth * fit / 2);
+                top = (float)(cy - tileHeight * fit / 2);
+                bottom = (float)(cy + tileHeight * fit / 2);
+            }
             // Sizes are tried from full size down towards half size in steps of 0.01, and the
             // first rectangle every projector can reach is returned.
             for (double scale = 1.0; scale > 0.5; scale -= 0.01)
